Pressing Send can do nothing and give no reason. With no recipients, with only a half-typed address in To, or with no usable account, the window just sits there. Sending again while a question is open or the server is being waited for starts a second send. A missing subject is never questioned, and a scheduled time that has already passed is accepted. A send that can't go ahead should say why, a forgotten subject and a forgotten attachment should come up in one question, a passed time should be refused, and only one send should run at a time.

The top of SendAsync has three ways out, and none of them tells the person anything. A finished window returns, which is right, because there is nothing left to do. A Build result without both a message and an account returns too, and the comment there admits that the user hears nothing about it. Then a message whose AllRecipients.Count is 0 returns just as quietly. From the outside, the last two look like a broken button.

The recipient count also sits in the wrong place. Text that a field couldn't turn into an address is picked up from Typed a few lines further down and ends in the "Check these addresses" alert. But if that text is all the person wrote, there are probably no recipients at all, so the method leaves before the useful alert can appear. The half-typed address is the case that most needs the explanation, and it is the one that doesn't get it.

Take a message where To holds only the leftover text "anna@" and nothing parsed. Under the present lines the count is 0 and SendAsync returns with no word. With the count moved below the address check, candidates contains "anna@", invalid has one entry, and the alert reads "Check these addresses: anna@". If all three fields are empty, invalid stays empty and the new check says to add at least one person. A message with one good recipient and one bad leftover gets the same alert as today.

I considered moving the address check above Build as well, so that the account problem would come last. That is risky, because Build may be what makes the fields take in the text still being typed, and reading Typed earlier could then reject a perfectly good address. Keeping Build first and reading Typed after it, as now, avoids depending on that. The failed build gets its own alert instead. Its wording stays general and points at the account, since the pattern only tells me that a message or an account is missing, not which.

The second weakness is overlap. isFinished is the only guard, and on the immediate path it becomes true only after delivery has succeeded. While the attachment question is open, or while the server is being waited for, another call passes the guard and runs everything again. The callers make that easy to reach: the send button and the schedule items start SendAsync without waiting for it. At worst the same message is delivered twice; with a question open, a second dialog would probably fail to show.

Setting isFinished earlier is the tempting fix, but it means something else. It says the window is done for good, and other parts of the window probably read it that way. It would have to be put back on every early return and on a failed delivery, and one missed spot would leave a window that can never send. A separate sendUnderway field, set in SendAsync and cleared in a finally, covers alerts, questions, the file picker and delivery alike, and an exception clears it too.

That is why the body moves into CheckAndSendAsync while SendAsync keeps its name, its optional parameter and its return type. The callers pass nothing or a time, and both keep compiling and meaning the same. The comment beside isFinished on the immediate path says that SendAsync can run again after a failure. That is now true only once the failed call has returned, which is after its alert is closed, so I reword it to say so.

Next come the questions. Today only the attachment reminder asks anything, and an empty subject goes out unremarked. A second dialog after the first would be the smallest addition, but a person who forgot both would answer two questions in a row for one press of Send. I prefer one method that gathers what looks forgotten and asks once, with a line for each doubt. If there are no doubts it returns true without showing anything.

Consider an empty subject, no files, and a text in which Mention finds "attached". The present lines ask "Forgot an attachment?" and, after Send Anyway, carry on without a word about the subject. The new dialog is titled "Forgot something?" and holds both sentences. If the subject is filled in, the title, sentence and buttons are exactly those of the present reminder. If only the subject is missing, the title is "Forgot the subject?" and the first button reads "Add Subject".

The first button needs care when both are missing. It reads "Attach Files" and opens the picker as today, and the cursor then goes to the subject box, so the other gap is the next thing the person meets. As now, that choice stops the send and leaves it to the person to press Send again. Cancelling or dismissing the dialog also stops it, and only Send Anyway continues. I test the subject field itself with Trim, so a subject made only of spaces counts as missing.

The last check concerns scheduling. A time given to SendAsync is never compared with the clock. The schedule items pass a time that is probably worked out when their menu is built, and the question can stay open for as long as the person likes. The result is a banner announcing "Scheduled for" a moment already gone. So I compare just before the outbox item is made, after the question has been answered, because an earlier comparison could be out of date by then.

For example, with a time of 9:00 and the question answered at 9:01, the present lines carry on and announce 9:00. The new lines stop with an alert that names the time and asks for a later one. A time exactly equal to now is refused as well. When at is null the pattern doesn't match, so an ordinary send never reaches the comparison. I refuse instead of sending at once, because someone who chose a time didn't ask for an immediate send.

The alert and the scheduled banner should write the time the same way, so the formatting moves into SendTimeText and both use it. The banner text doesn't change. The comment at the head of the file lists the checks in their old order and mentions only isFinished, so it has to follow the new order and say what happens to a second send. I leave the undo banner as it is, since it isn't part of this problem.

Tests should pin down each outcome. Leftover text with no recipients gives the address alert, empty fields give the recipient alert, and neither produces an outbox item. A second SendAsync during a held delivery must not deliver again, while a call after a failed delivery must be able to. The question should be checked for subject only, attachment only, both and neither, with Send Anyway as the only answer that continues. A time one minute in the past must queue nothing, and one an hour ahead must still be queued.

@@ -2,10 +2,11 @@
  * Saves the window's contents as a reusable template and sends or schedules the message. Saving
  * reads only the written part of the editor, drops trailing blank pieces, and leaves out people,
  * subject and account when replying or forwarding. Sending runs checks in order: a usable build,
- * recipients, address validity, then the attachment reminder. It then either delivers at once when
- * there is no undo delay, or queues an outbox item and offers undo through the banner. The shared
- * isFinished flag makes later calls return without doing anything once a send has gone through or
- * been queued.
+ * address validity, recipients, one question about a forgotten subject or attachment, then whether
+ * a scheduled time is still ahead. A check that stops the send says why. It then either delivers at
+ * once when there is no undo delay, or queues an outbox item and offers undo through the banner.
+ * Only one send runs at a time, and the shared isFinished flag makes later calls return without
+ * doing anything once a send has gone through or been queued.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,44 @@
         }
     }
 
-    /// <summary>
-    ///     Sends the message, or asks first if the wording says something should be attached
-    ///     but nothing is.
+    // True while a send is being checked, asked about or delivered.
+    private bool sendUnderway;
+
+    /// <summary>
+    ///     Sends the message, now or at the given time. A send that can't go ahead says why, and
+    ///     a call made while another is still underway does nothing.
     /// </summary>
     public async Task SendAsync(DateTimeOffset? at = null)
     {
-        if (isFinished) return;
-        // The deconstruction needs both a message and an account. If Build gives anything else,
-        // the method returns with no message to the user.
-        if (Build() is not (OutgoingMessage message, MailAccount account, _)) return;
-        if (message.AllRecipients.Count == 0) return;
+        // isFinished alone isn't enough: it's still false while a question is open or the server
+        // is being waited for.
+        if (isFinished || sendUnderway) return;
+        sendUnderway = true;
+        try
+        {
+            await CheckAndSendAsync(at);
+        }
+        finally
+        {
+            sendUnderway = false;
+        }
+    }
+
+    /// <summary>
+    ///     Runs the checks in order, then delivers the message or puts it in the outbox.
+    /// </summary>
+    private async Task CheckAndSendAsync(DateTimeOffset? at)
+    {
+        // The deconstruction needs both a message and an account.
+        if (Build() is not (OutgoingMessage message, MailAccount account, _))
+        {
+            await Alert("Couldn't Send",
+                "This message isn't ready to send. Check the account it's sent from and try again.");
+            return;
+        }
 
         // Anything the fields wrote but couldn't be checked gets caught here, with a word to fix it.
+        // It comes before counting recipients, since such text may be all that was typed.
         string[] candidates = [to.Typed, cc.Typed, bcc.Typed];
         // Any non-empty leftover text in a field's Typed counts as invalid whatever it says. It is
         // listed along with parsed addresses that fail the email check.
@@ -115,32 +141,24 @@
             return;
         }
 
-        // The reminder runs only when nothing is attached and Mention returns a word.
-        if (attachments.Count == 0 && AttachmentReminder.Mention(WrittenText()) is { } word)
-        {
-            var choice = await new ContentDialog
-            {
-                XamlRoot = root.XamlRoot,
-                Title = "Forgot an attachment?",
-                Content = $"Your message says “{word}”, but nothing is attached.",
-                PrimaryButtonText = "Attach Files",
-                SecondaryButtonText = "Send Anyway",
-                CloseButtonText = "Cancel",
-                DefaultButton = ContentDialogButton.Primary,
-                RequestedTheme = Look.ElementTheme,
-            }.ShowAsync();
-            // Attach Files opens the picker and stops without sending, so the user has to send
-            // again. Cancel or dismissing the dialog also stops.
-            if (choice == ContentDialogResult.Primary)
-            {
-                await PickFiles();
-                return;
-            }
-            if (choice != ContentDialogResult.Secondary) return;
-        }
+        if (message.AllRecipients.Count == 0)
+        {
+            await Alert("Couldn't Send", "Add at least one person to send this to.");
+            return;
+        }
+
+        if (!await ConfirmNothingForgottenAsync()) return;
 
         // What's typed as RTF goes as-is.
         editor.Document.GetText(Microsoft.UI.Text.TextGetOptions.FormatRtf, out string rtf);
+
+        // Checked last, since the question above can stay open until the chosen time is gone.
+        if (at is { } chosen && chosen <= DateTimeOffset.Now)
+        {
+            await Alert("Couldn't Schedule",
+                $"{SendTimeText(chosen)} has already passed. Pick a later time.");
+            return;
+        }
 
         // The delay is in seconds. Unless a time is given, SendAt is now plus the delay; with a
         // delay of 5, the item is due 5 seconds from now.
@@ -189,7 +207,7 @@
                 return;
             }
             // isFinished is set only after a successful delivery, so a failure leaves the window
-            // open and SendAsync can run again.
+            // open, and SendAsync can run again once this call has returned.
             isFinished = true;
             App.ShowBanner("Message sent");
             Close();
@@ -213,7 +231,7 @@
         // is reopened from it; when it doesn't, nothing happens.
         Guid id = item.Id;
         if (at is { } when)
-            App.ShowBanner($"Scheduled for {when.LocalDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture)}");
+            App.ShowBanner($"Scheduled for {SendTimeText(when)}");
         else
             App.ShowBanner("Message sent", () =>
             {
@@ -222,4 +240,47 @@
 
         Close();
     }
+
+    /// <summary>
+    ///     Asks once about everything that looks forgotten: an empty subject, or wording that says
+    ///     something should be attached when nothing is. True means go ahead and send.
+    /// </summary>
+    private async Task<bool> ConfirmNothingForgottenAsync()
+    {
+        bool noSubject = subject.Text.Trim().Length == 0;
+        // The wording only matters when nothing is attached.
+        var word = attachments.Count == 0 ? AttachmentReminder.Mention(WrittenText()) : null;
+
+        List<string> doubts = [];
+        if (noSubject) doubts.Add("Your message has no subject.");
+        if (word is not null) doubts.Add($"Your message says “{word}”, but nothing is attached.");
+        if (doubts.Count == 0) return true;
+
+        var choice = await new ContentDialog
+        {
+            XamlRoot = root.XamlRoot,
+            Title = doubts.Count > 1 ? "Forgot something?"
+                : noSubject ? "Forgot the subject?" : "Forgot an attachment?",
+            Content = string.Join("\n", doubts),
+            PrimaryButtonText = word is not null ? "Attach Files" : "Add Subject",
+            SecondaryButtonText = "Send Anyway",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+            RequestedTheme = Look.ElementTheme,
+        }.ShowAsync();
+
+        // The first button goes to what's missing and stops without sending, so the user has to
+        // send again. With both missing, the subject gets the cursor after the picker closes.
+        if (choice == ContentDialogResult.Primary)
+        {
+            if (word is not null) await PickFiles();
+            if (noSubject) subject.Focus(FocusState.Programmatic);
+        }
+        // Cancel or dismissing the dialog also stops.
+        return choice == ContentDialogResult.Secondary;
+    }
+
+    /// <summary>A scheduled time as the banner and alerts write it, in local time.</summary>
+    private static string SendTimeText(DateTimeOffset time) =>
+        time.LocalDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
 }
